Gap width, second pie size and the 3-D view numbers are cast straight to the small integer types their chart elements take, with no range check. An out-of-range model value therefore wraps into an unrelated number, or is written as a value the chart schema forbids: a vertical-axis rotation of -30 exports as 65506. Every such setting should export as a schema-valid value. Rotations should keep the angle they describe wherever the schema can express it, and the other settings should stop at the nearest allowed limit. Values already in range, and unset ones, must export as they do today.

The weakness is in how numbers leave the model. In the of-pie path the gap width and second pie size are each cast to ushort, and the comment beside the gap width says outright that the cast is unchecked and the value is not range-checked. BuildView3D does the same with five settings: rotation X goes to sbyte, perspective to byte, and rotation Y, height percent and depth percent to ushort. In each case the Has flag decides whether the element is written, but nothing looks at the number itself.

That causes two kinds of bad output. The first is wrapping: a value that does not fit the target type loses its high bits and comes out as something unrelated. The second is quieter, because a value can fit the type and still break the schema, which is much narrower than the types. Gap width allows 0 to 500, second pie size 5 to 200, rotation X -90 to 90, rotation Y 0 to 360, perspective 0 to 240, height percent 5 to 500 and depth percent 20 to 2000. A consumer that validates the chart part will probably reject or repair a chart that breaks those limits.

Rotation Y shows the problem best. A model that turns the chart by -30 degrees is asking for something sensible, yet the present cast writes 65506. With the new lines, -30 is reduced modulo a full turn and comes out as 330, which is the same view. An input of 400 fits a ushort today and is written as 400, outside the schema; it becomes 40.

Rotation X wraps even sooner because sbyte is so small. A tilt of 350 is the same as -10, but the present cast gives 94, which is neither the requested angle nor a legal one. After the change it gives -10. An input of 200 currently exports as -56, a legal number that means nothing the model asked for. Folded into a half turn either way it is -160, which the schema cannot express, so it stops at -90.

For the plain quantities I hold the value to the nearest limit. A gap width of 70000 is written as 4464 today and would be written as 500. A perspective of 300 is written as 44 today and would be 240. Here there is no equivalent value to recover, so the closest legal one is the most faithful answer: someone who asks for a very wide gap gets the widest one available instead of an arbitrary one.

I considered leaving the element out when the number is out of range, since unset fields already produce no element. That would throw away the direction of the request: an oversized gap would fall back to whatever the consumer uses by default, which may well be narrow. Throwing is worse, because one odd chart setting would then stop an export that otherwise has everything it needs. Switching to checked casts would have that same effect and would still let 600 through as a gap width.

I also considered clamping everything, rotations included, which would need no extra methods. It handles percentages well but angles badly: -30 about the vertical axis would become 0, silently undoing the rotation. Angles are cyclic and the percentages are not, so the two need different treatment. That is why the rotations get two small private methods, while the rest use Math.Clamp at the point where the element is built.

The two rotations cannot share a single method cleanly either. Rotation Y covers a full turn, so every angle has an equivalent in range and reduction alone is enough. Rotation X covers only half a turn, so after removing whole turns it still has to be limited. Rotation Y has one boundary that needs care: 360 is legal and is written as 360 today, so I return anything from 0 to 360 untouched and reduce only what lies outside. A blind modulo would turn 360 into 0 and change output that is already correct.

The lower limits matter as well as the upper ones. Second pie size and height percent start at 5 and depth percent at 20, so an explicitly set 0 in any of them is out of range and will now be written as the minimum. The existing Has checks stay as they are, so an explicit 0 is still distinct from an unset field, and an unset field still writes nothing. Right-angle axes is a boolean and needs no treatment.

The model's integer fields are probably a mix of signed and unsigned 32-bit values. Math.Clamp has overloads for both, and taking a long in the rotation methods accepts either without a cast at the call. The final narrowing casts remain, but by then each value is known to fit its type, so they can no longer lose anything.

The effect reaches beyond pies. The main export appends the result of BuildView3D to the chart it is building from the chart's own View3D, so other 3-D chart kinds probably pick up the corrected view as well. That is the outcome I want, since the limits belong to the element and not to the chart kind. The signatures do not change, so callers are unaffected apart from the corrected numbers. The comments that describe unchecked narrowing would become false, so they need to describe the range handling instead.

Tests should pin both sides of each limit. For gap width I would check -1, 0, 500 and 501, expecting 0, 0, 500 and 500, and for second pie size 4 and 201, expecting 5 and 200. For rotation Y, the inputs -30, 0, 360, 400 and -720 should give 330, 0, 360, 40 and 0. For rotation X, 350, 90, 100 and 200 should give -10, 90, 90 and -90. One more case with no flags set should confirm that the 3-D view still has no children.

@@ -6,7 +6,9 @@
  * child order in the output XML. Both take their series from BuildPieChartSeriesList, which builds
  * each series from BuildSeriesText, BuildSeriesShapeProperties, BuildDataPoints and the
  * category/value builder. Most optional model values are written only when their Has flag is set,
- * so an unset field produces no element at all.
+ * so an unset field produces no element at all. Gap width, second pie size and the numeric 3-D view
+ * settings are brought into the range the chart schema allows before they are narrowed to the
+ * element's integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,12 @@
 
         if (options?.HasGapWidth == true)
         {
-            // The model value is narrowed with an unchecked cast to the ushort the element takes;
-            // it is not range-checked here.
-            chart.Append(new GapWidth { Val = (ushort)options.GapWidth });
+            // The schema allows 0 to 500 percent; the model value is held to that range first, so
+            // narrowing it to the ushort the element takes cannot wrap.
+            chart.Append(new GapWidth
+            {
+                Val = (ushort)Math.Clamp(options.GapWidth, 0, 500)
+            });
         }
 
         // The split type comes from the resolver and may be absent, so this element is optional
@@ -95,8 +100,12 @@
 
         if (options?.HasSecondPieSize == true)
         {
-            // Narrowed to ushort in the same way as the gap width.
-            chart.Append(new SecondPieSize { Val = (ushort)options.SecondPieSize });
+            // Held to its range in the same way as the gap width; the schema allows 5 to 200
+            // percent of the first pie.
+            chart.Append(new SecondPieSize
+            {
+                Val = (ushort)Math.Clamp(options.SecondPieSize, 5, 200)
+            });
         }
 
         // Each entry in the model list becomes its own series-lines element; the stroke is passed
@@ -244,21 +253,23 @@
     }
 
     /// <summary>
-    /// Copies each 3-D view setting only when its Has flag is set, narrowing to the integer type
-    /// each element takes (rotation X to sbyte, perspective to byte, the rest to ushort); if no
-    /// flag is set, the result has no children.
+    /// Copies each 3-D view setting only when its Has flag is set. Numbers are first brought into
+    /// the range the chart schema allows, then narrowed to the integer type each element takes
+    /// (rotation X to sbyte, perspective to byte, the other numbers to ushort). Rotations lose
+    /// whole turns, perspective and the percentages are clamped, and values already in range are
+    /// written unchanged. If no flag is set, the result has no children.
     /// </summary>
     private static DocumentFormat.OpenXml.Drawing.Charts.View3D BuildView3D(Pptx.View3D view3D)
     {
         var result = new DocumentFormat.OpenXml.Drawing.Charts.View3D();
         if (view3D.HasRotX)
         {
-            result.RotateX = new RotateX { Val = (sbyte)view3D.RotX };
+            result.RotateX = new RotateX { Val = NormalizeRotateX(view3D.RotX) };
         }
 
         if (view3D.HasRotY)
         {
-            result.RotateY = new RotateY { Val = (ushort)view3D.RotY };
+            result.RotateY = new RotateY { Val = NormalizeRotateY(view3D.RotY) };
         }
 
         if (view3D.HasRightAngleAxes)
@@ -268,20 +279,58 @@
 
         if (view3D.HasPerspective)
         {
-            result.Perspective = new Perspective { Val = (byte)view3D.Perspective };
+            // The schema allows 0 to 240.
+            result.Perspective = new Perspective { Val = (byte)Math.Clamp(view3D.Perspective, 0, 240) };
         }
 
         if (view3D.HasHeightPercent)
         {
-            result.HeightPercent = new HeightPercent { Val = (ushort)view3D.HeightPercent };
+            // The schema allows 5 to 500 percent.
+            result.HeightPercent = new HeightPercent { Val = (ushort)Math.Clamp(view3D.HeightPercent, 5, 500) };
         }
 
         if (view3D.HasDepthPercent)
         {
-            result.DepthPercent = new DepthPercent { Val = (ushort)view3D.DepthPercent };
+            // The schema allows 20 to 2000 percent.
+            result.DepthPercent = new DepthPercent { Val = (ushort)Math.Clamp(view3D.DepthPercent, 20, 2000) };
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Brings a tilt into the -90 to 90 degrees the schema allows for rotation X. Whole turns are
+    /// removed first, so 350 becomes -10; an angle that is still too steep stops at the limit on
+    /// its own side.
+    /// </summary>
+    private static sbyte NormalizeRotateX(long degrees)
+    {
+        var angle = degrees % 360;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+
+        return (sbyte)Math.Clamp(angle, -90, 90);
+    }
+
+    /// <summary>
+    /// Brings a turn into the 0 to 360 degrees the schema allows for rotation Y. Angles outside
+    /// that range become the equivalent angle inside it, so -30 becomes 330; 360 itself is kept.
+    /// </summary>
+    private static ushort NormalizeRotateY(long degrees)
+    {
+        if (degrees is >= 0 and <= 360)
+        {
+            return (ushort)degrees;
+        }
+
+        var angle = degrees % 360;
+        return (ushort)(angle < 0 ? angle + 360 : angle);
     }
 
     private static SeriesText? BuildSeriesText(Pptx.Series series)
